Applying a preset 3-D format to a shape is all or nothing. Callers who have set a depth, rotation, perspective, material or lighting softness and then pick a preset get the preset's own values, and must save and rewrite each setting themselves. Let callers of the Excel wrapper class say, when applying a preset, which of those five settings should survive, singly or together, with rotation covering both axes. A perspective, material or softness that reads as mixed cannot be written back, so it should stay as the preset leaves it. Existing calls must behave exactly as they do today.

SetThreeDFormat takes one argument, a framework preset, casts it to the Core enum by number and hands it to the COM object. That is the whole method. Whatever Excel does to the extrusion in response is what the caller gets, and the wrapper gives no say in it.

A preset format in Excel is a bundle: it carries its own values for several properties of the extrusion, not just a label. So a caller who has tuned the depth or turned the shape and then wants the look of a preset will probably find that tuning replaced. The wrapper exposes Depth, RotationX and the rest as ordinary properties, so the workaround exists, but each caller has to remember to read the values first, apply the preset, and write them back in that order. Reading them after the call is too late, and that is an easy mistake to make.

This sequence belongs next to the method that causes the need. I add an overload of SetThreeDFormat with a second argument saying what to keep. The one-argument method retains its single COM call, and the overload goes through it, so there is still only one place where the preset is cast and sent.

For the second argument I choose a flags enum over a row of booleans. Five booleans at a call site are unreadable and easy to transpose, while KeepOptions.Depth | KeepOptions.Rotation says what it means. It is nested in the wrapper class because it has no meaning apart from this one operation. The members are None, Depth, Rotation, Perspective, Material, LightingSoftness and All, with All being the union of the five single bits, which comes to 31. Rotation covers both axes, since keeping one angle and losing the other gives an orientation nobody asked for.

I considered making the PresetThreeDFormat property settable instead, but a property setter has nowhere to take the extra choice, and the existing comment there already sends writers to SetThreeDFormat. I also considered changing the one-argument method so that it always preserves settings. That would alter what every present call produces, including for people who want the preset exactly as Excel defines it, so the choice has to be explicit.

Take a shape with a Depth of 36, a RotationX of 20 and a RotationY of -15. Today, applying a preset whose own depth is, say, 72 leaves Depth at 72, and the two angles at whatever the preset brings. With KeepOptions.Depth the overload reads 36 before the call, applies the preset, and writes 36 back, while the angles still follow the preset. With KeepOptions.Depth | KeepOptions.Rotation the final writes are 36, 20 and -15. With KeepOptions.None nothing is written after the preset, so the shape ends up as it does with the one-argument call.

The awkward case is a mixed value. Perspective, PresetMaterial and PresetLightingSoftness are Office enums that each have a mixed member, -2, used when there is no single answer. It is a reading, not a setting, and assigning it back would probably be refused by Excel. If PresetMaterial reads as msoPresetMaterialMixed and the caller asks to keep the material, the overload therefore skips that one write and lets the preset's material stand. The other requested settings are still restored. Throwing would be harsher than useful here, because the caller may not have checked beforehand whether the value is mixed, and the preset and the other requested settings can still be applied.

Depth and the two angles are plain floats without a named mixed member, so I write them back as they were read. Where the COM object covers several shapes whose depths differ, Excel may return some out-of-range figure, and writing that back may fail. I would rather let that error surface than guess at a sentinel number in this class. It still has to be checked against a real range of shapes.

I read all six values up front, even for flags the caller has not set. Conditional reads would double the number of tests in the method and make the before-and-after order harder to see, and the saving is a few property gets on an operation that is hardly likely to sit in a tight loop. Failures from COM propagate unwrapped. A failed restore can leave the preset applied with only some settings back, and the order of the writes is fixed so that such a state is at least predictable.

Keeping a setting has a visible consequence: once a value differs from the preset's own, PresetThreeDFormat may stop reporting the preset that was just applied. That is fair, since the extrusion is then no longer the stock format, but it would surprise someone who sets and then compares. The comment in that getter says so, and short summaries on Depth and RotationX point to the new choice from the properties it affects. The header comment gains two sentences as well. The extrusion colour and its type are outside the choice, because a colour is a separate wrapped object, not a single value to save, and the header states that they follow the preset.

One limit is worth being plain about. The ThreeD property elsewhere in the program is typed as the framework interface, so code that gets its object there has to cast to the Excel wrapper class to reach the overload. Extending the interface would oblige any other implementer to follow, and that is a wider decision than this one. Those calls compile and run as before, because the one-argument signature does not change.

A test should fake the COM interface and record the order of calls: six reads, then the preset, then only the writes that were asked for. It should pin that None produces no writes, that Rotation writes both angles, that All writes all six values, and that a mixed perspective, material or softness is skipped while its neighbours are still restored. One more case should confirm that the one-argument call forwards the preset and touches nothing else.

@@ -6,6 +6,8 @@
  * enums by numeric cast. Application and Creator are handed back as raw values, not wrapped or
  * cast. ExtrusionColor is wrapped through ColorFormat.Create. The preset extrusion direction and
  * preset format are read-only properties and can only be changed through their Set methods.
+ * SetThreeDFormat also has an overload that puts chosen settings back after the preset is
+ * applied. The extrusion color and its type are not among them and always follow the preset.
  */
 namespace Prirevia.Office.Excel
 {
@@ -31,6 +33,25 @@
 		/// Create calls with the same COM object yield one wrapper.
 		/// </summary>
 		private static WrapperDictionary<ThreeDFormat> s_Instances = new WrapperDictionary<ThreeDFormat>();
+		
+		/// <summary>
+		/// Names the settings that survive when a preset format is applied. Values can be
+		/// combined.
+		/// </summary>
+		[System.Flags]
+		public enum KeepOptions
+		{
+			None = 0,
+			Depth = 1,
+			/// <summary>
+			/// Covers RotationX and RotationY together.
+			/// </summary>
+			Rotation = 2,
+			Perspective = 4,
+			Material = 8,
+			LightingSoftness = 16,
+			All = Depth | Rotation | Perspective | Material | LightingSoftness
+		}
 		
 		/// <summary>
 		/// Create a wrapper object. If the object already exists, we can only have one 
@@ -116,6 +137,10 @@
             }
         }
         
+        /// <summary>
+        /// A preset format can replace this value. Pass KeepOptions.Depth to SetThreeDFormat to
+        /// retain it.
+        /// </summary>
         public float Depth
         {
             get
@@ -217,11 +242,17 @@
         {
             get
             {
-                // Read-only here. Changes go through SetThreeDFormat.
+                // Read-only here. Changes go through SetThreeDFormat. When that call keeps some
+                // of the earlier settings, the value read here may differ from the preset that
+                // was applied.
                 return (Prirevia.Office.Framework.Core.MsoPresetThreeDFormat)m_obj.PresetThreeDFormat;
             }
         }
         
+        /// <summary>
+        /// A preset format can replace this value and RotationY. Pass KeepOptions.Rotation to
+        /// SetThreeDFormat to retain both.
+        /// </summary>
         public float RotationX
         {
             get
@@ -258,6 +289,46 @@
             m_obj.SetThreeDFormat((Microsoft.Office.Core.MsoPresetThreeDFormat)PresetThreeDFormat);
         }
         
+        /// <summary>
+        /// Applies a preset format, then puts back the settings named in Keep. A perspective,
+        /// material or lighting softness that reads as mixed is left as the preset sets it.
+        /// </summary>
+        public void SetThreeDFormat(Prirevia.Office.Framework.Core.MsoPresetThreeDFormat PresetThreeDFormat, KeepOptions Keep)
+        {
+            // All values are read first, because the preset may overwrite any of them.
+            float depth = m_obj.Depth;
+            float rotationX = m_obj.RotationX;
+            float rotationY = m_obj.RotationY;
+            Microsoft.Office.Core.MsoTriState perspective = m_obj.Perspective;
+            Microsoft.Office.Core.MsoPresetMaterial material = m_obj.PresetMaterial;
+            Microsoft.Office.Core.MsoPresetLightingSoftness softness = m_obj.PresetLightingSoftness;
+            
+            SetThreeDFormat(PresetThreeDFormat);
+            
+            if ((Keep & KeepOptions.Depth) != 0)
+            {
+                m_obj.Depth = depth;
+            }
+            if ((Keep & KeepOptions.Rotation) != 0)
+            {
+                m_obj.RotationX = rotationX;
+                m_obj.RotationY = rotationY;
+            }
+            // The mixed members only describe a reading and are never written back.
+            if ((Keep & KeepOptions.Perspective) != 0 && perspective != Microsoft.Office.Core.MsoTriState.msoTriStateMixed)
+            {
+                m_obj.Perspective = perspective;
+            }
+            if ((Keep & KeepOptions.Material) != 0 && material != Microsoft.Office.Core.MsoPresetMaterial.msoPresetMaterialMixed)
+            {
+                m_obj.PresetMaterial = material;
+            }
+            if ((Keep & KeepOptions.LightingSoftness) != 0 && softness != Microsoft.Office.Core.MsoPresetLightingSoftness.msoPresetLightingSoftnessMixed)
+            {
+                m_obj.PresetLightingSoftness = softness;
+            }
+        }
+        
         public Prirevia.Office.Framework.Core.MsoTriState Visible
         {
             get
